A synced product vendor user whose Updated text is filled in, but whose dates have not been converted yet, reports 0 when asked for lUpdated by name, and its calculated date text is built from that 0. Both answers should reflect the date the row already carries, so that a real timestamp is not shown or passed on as missing. Rows that already hold ticks must answer as they do today.

The row keeps its date twice, as the text Updated and as the ticks lUpdated. The ticks are only brought in line when the conversion step assigns lUpdated from LQDate.GetInt64TicksFromDateTime(Updated). Until that runs, the two readers of the tick form trust lUpdated blindly: GetInt64Value returns it as it stands for the name "lUpdated", and UpdatedCalc formats it. A row with text but no ticks therefore claims to have no date, although the date sits right there in Updated. ProductVendorUsers is one of the table names the server side works with, so a wrong tick value probably travels further than one screen.

I want both readers to go through one private helper, GetUpdatedTicks. It returns lUpdated when that is not 0, returns 0 when there is no text either, and otherwise asks LQDate for the ticks of Updated, the same call the conversion step makes. Both answers then agree with what ConvertDates would have stored. One alternative is to convert as soon as the text is assigned, but that would make loading a row depend on the text being parseable at that moment, and it would have to be repeated on every path that fills Updated. Storing the result inside the helper is another, but then merely reading a value would alter the row, so I leave lUpdated untouched.

Take Updated as "2024-03-05 10:30:00" and lUpdated as 0. Today GetInt64Value("lUpdated") gives 0 and UpdatedCalc formats 0 ticks. With the helper, the first gives the ticks LQDate derives from that text and the second formats those ticks. Take instead lUpdated as 638000000000000000 with any text: both readers use 638000000000000000 before and after, because the helper returns at its first test.

A row with neither form still answers 0, and UpdatedCalc still formats 0 for it; an empty or null Updated never reaches the parser through these readers. Text that LQDate cannot parse now meets it at read time rather than only at conversion, so how LQDate treats bad text still has to be checked. Ticks that are present but older than a newly assigned text are not second-guessed: the helper cannot tell which form is right, so ConvertDates remains the way to refresh them. Code that reads the lUpdated property directly also keeps seeing the stored value, and the comment on the helper says so.

A test should pin four things: text without ticks gives the same number by name as after ConvertDates; UpdatedCalc gives the same string before and after that call; existing ticks win over the text; and an empty row answers 0. It should also confirm that lUpdated itself is still 0 after the two reads, so that reading stays free of side effects.

@@ -146,11 +146,15 @@
             return base.GetInt32Value(sName);
         }
 
+        /// <summary>
+        /// lUpdated is answered with the ticks of the row's date, even while the stored property
+        /// is still 0; any other name is answered by the base.
+        /// </summary>
         public override long GetInt64Value(string sName)
         {
             if (sName.CompareTo("lUpdated") == 0)
             {
-                return lUpdated;
+                return GetUpdatedTicks();
             }
             return base.GetInt64Value(sName);
         }
@@ -164,9 +168,30 @@
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
 
+        /// <summary>
+        /// Returns lUpdated when it is set. While it is still 0 the ticks are taken from Updated,
+        /// so a row that ConvertDates has not reached yet does not look undated. Nothing is
+        /// stored: the lUpdated property itself only changes when it is set or converted.
+        /// </summary>
+        private long GetUpdatedTicks()
+        {
+            if (lUpdated != 0)
+            {
+                return lUpdated;
+            }
+            if (string.IsNullOrEmpty(Updated))
+            {
+                return 0;
+            }
+            return LQDate.GetInt64TicksFromDateTime(Updated);
+        }
+
+        /// <summary>
+        /// Formats the ticks of the row's date; it may be called before ConvertDates.
+        /// </summary>
         public string UpdatedCalc()
         {
-            return LQDate.GetStringFromInt64DateTicks(lUpdated);
+            return LQDate.GetStringFromInt64DateTicks(GetUpdatedTicks());
         }
 
         public string UserId { get; set; }
